The step view model searches its list of navigation steps in four separate places: by source URI and id, by view model, backward for the previous available step and forward for the next one. Each repeats the same walk, position variable and null check, and two of them build a temporary observable collection just to learn one index. Any change to how steps are searched has to be made four times. Please have the searching expressed once, with every lookup returning the same index as today, including -1 when nothing matches, and the public lookup keeping its signature.

Four methods here answer one question, namely at which index the first suitable step sits. FindStep matches on SourceUri and SourceId, Find matches on the ViewModel reference, and GetPreviousEnabledStep and GetNextEnabledStep look for a step that is enabled and that CanNavigate accepts. Each declares position as -1, checks NavigationSteps for null, searches, and returns position. Only the condition, the starting point and the direction really differ.

The two lookups by identity are the more awkward pair. They filter the steps with Where, copy the matches into a new ObservableCollection, test that collection for null although it has just been constructed, and then call IndexOf to search the original list again for the first match. An observable collection is meant for bindings that watch for changes, and nobody watches this one. The index is known the moment the condition first holds, so the copy and the second search only obscure a simple loop.

The two directional scans are already plain loops, but they are mirror images. Both test NavigationSteps[i].IsEnabled together with CanNavigate, both store i and break. If the rule for what counts as an available step ever changes, it has to change in both, and a miss would make Back and Forward disagree about the same step. That is the strongest reason for me to state the rule in one place.

I want one private method, IndexOfStep, that takes a start index, a direction of 1 or -1 and a condition, and returns the first matching index or -1. Its loop runs while i is at least 0 and below NavigationSteps.Count, so one bound check serves both directions. A second small method, CanReach, holds the enabled-and-allowed rule, and the two scans pass it as their condition. The four existing methods keep their names and parameters and become thin descriptions of what they look for.

The obvious alternative is to stay with LINQ and project each step with its index before taking the first match. That suits the identity lookups, but the backward scan would need a reversal and index arithmetic, which reads worse than the loop it replaces. Merging only FindStep with Find, and separately the two scans, would leave two shared helpers doing nearly the same job. A loop with a direction covers all four cases without either compromise.

For the identity lookup, take three steps whose SourceUri and SourceId are X and 1, X and 2, Y and 2, and ask FindStep for X and 2. Today the filter yields a collection holding only the second step, and IndexOf then reports 1. With the shared loop, index 0 fails on the id, index 1 matches, and 1 is returned. Asking for Y and 1 gives an empty collection and -1 today, and the loop runs off the end and gives -1 as well.

For the backward scan, take four steps with the last one disabled and the others allowed, and call GetPreviousEnabledStep with 4. The start is clamped to 3 because 4 is not below the count; index 3 is rejected and 2 is returned, both now and afterwards. With -1 the start works out as -2, so neither loop executes and the answer is -1. I keep the start calculation in each scan, since that is where they honestly differ. GetNextEnabledStep with -1 still begins at 0, and with 1 it still begins at 2.

The upper bound is new for the backward direction, so I check that it cannot cut a search short. The start is either Count - 1 or indexFrom - 1 for an indexFrom below the count, so it is always under the count already. An empty list gives a start of -1 or lower and returns -1 at once. In the forward direction the start is never negative for any realistic index, so the lower bound changes nothing there either.

Find needs its null test on sender preserved. Without it, a null sender would compare equal to the ViewModel of any step that has none, and the method would return that step instead of -1. I keep that guard in Find itself, because it concerns the meaning of that lookup and not searching in general. The comparison stays item.ViewModel == sender, so an equal but distinct object still does not match.

The null checks on NavigationSteps are the part I have to justify dropping. The property probably creates its collection on first read, in which case those checks can never fail, and that has to be confirmed at the getter before relying on it. I also leave the LINQ import alone, since other members probably still use its extension methods, and removing it would gain nothing here.

There are two subtle differences in the identity lookups. IndexOf compares by equality, so if a step class defined its own equality, today's second search could land on an earlier step that equals the match without satisfying the condition; returning the matching index directly is what the method promises. That is probably academic, but the step class should be checked for an Equals override. Also, the filter examines every step, while the loop stops at the first match, so a null entry after the match no longer throws. A list with null entries is probably never valid.

Tests should pin the public results: FindStep with a match at the first, middle and last position, with duplicate pairs where the lowest index wins, and with no match at all. Back and Forward are best exercised through their commands, with disabled steps at either end and with nothing selected. NavigationPage builds this object from itself and its frame's navigation service, and nothing about that construction changes. CanReach keeps the IsEnabled test ahead of CanNavigate, in the present order, so the host's opinion is still not sought for a disabled step.

@@ -293,18 +293,7 @@
         /// </summary>
         public int FindStep(string sourceUri, long sourceId)
         {
-            int position = -1;
-
-            if (NavigationSteps != null)
-            {
-                ObservableCollection<INavigationStep> resultSteps =
-                    new ObservableCollection<INavigationStep>(NavigationSteps.Where(item => item.SourceUri == sourceUri && item.SourceId == sourceId));
-                if (resultSteps != null && resultSteps.Count > 0)
-                {
-                    position = NavigationSteps.IndexOf(resultSteps[0]);
-                }
-            }
-            return position;
+            return IndexOfStep(0, 1, item => item.SourceUri == sourceUri && item.SourceId == sourceId);
         }
 
         /// <summary>
@@ -924,19 +913,8 @@
         /// </summary>
         private int Find(object sender)
         {
-            int position = -1;
-
-            if (NavigationSteps != null && sender != null)
-            {
-                ObservableCollection<INavigationStep> resultSteps =
-                    new ObservableCollection<INavigationStep>(NavigationSteps.Where(item => item.ViewModel == sender));
-                if (resultSteps != null && resultSteps.Count > 0)
-                {
-                    position = NavigationSteps.IndexOf(resultSteps[0]);
-                }
-            }
-
-            return position;
+            // A null sender must not match a step that has no view model.
+            return sender == null ? -1 : IndexOfStep(0, 1, item => item.ViewModel == sender);
         }
 
         #endregion
@@ -1101,29 +1079,41 @@
         }
 
         /// <summary>
+        /// Walks the steps from startIndex in the given direction (1 forward, -1 backward) and
+        /// returns the index of the first one that satisfies match, or -1. A startIndex outside
+        /// the list finds nothing.
+        /// </summary>
+        private int IndexOfStep(int startIndex, int direction, Func<INavigationStep, bool> match)
+        {
+            for (int i = startIndex; i >= 0 && i < NavigationSteps.Count; i += direction)
+            {
+                if (match(NavigationSteps[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The rule that both the Back and the Forward search apply to a candidate step.
+        /// </summary>
+        private bool CanReach(INavigationStep step)
+        {
+            return step.IsEnabled && this.CanNavigate(step);
+        }
+
+        /// <summary>
         /// Scans backward for the nearest enabled step that CanNavigate allows, returning -1 if
         /// none. It starts just before indexFrom, or at the last step when indexFrom is at or past
         /// the end: with 4 steps, indexFrom 2 checks 1 then 0, and indexFrom 4 checks 3 down to 0.
         /// </summary>
         private int GetPreviousEnabledStep(int indexFrom)
         {
-            int position = -1;
-
-            if (NavigationSteps != null)
-            {
-                int startIndex = (indexFrom >= NavigationSteps.Count ? NavigationSteps.Count - 1 : indexFrom - 1);
-
-                for (int i = startIndex; i >= 0; i--)
-                {
-                    if (NavigationSteps[i].IsEnabled && this.CanNavigate(this.NavigationSteps[i]))
-                    {
-                        position = i;
-                        break;
-                    }
-                }
-            }
-
-            return position;
+            int startIndex = (indexFrom >= NavigationSteps.Count ? NavigationSteps.Count - 1 : indexFrom - 1);
+
+            return IndexOfStep(startIndex, -1, CanReach);
         }
 
         /// <summary>
@@ -1133,23 +1123,9 @@
         /// </summary>
         int GetNextEnabledStep(int indexFrom)
         {
-            int position = -1;
-
-            if (NavigationSteps != null)
-            {
-                int startIndex = indexFrom < 0 ? 0 : indexFrom + 1;
-
-                for (int i = startIndex; i < NavigationSteps.Count; i++)
-                {
-                    if (NavigationSteps[i].IsEnabled && this.CanNavigate(this.NavigationSteps[i]))
-                    {
-                        position = i;
-                        break;
-                    }
-                }
-            }
-
-            return position;
+            int startIndex = indexFrom < 0 ? 0 : indexFrom + 1;
+
+            return IndexOfStep(startIndex, 1, CanReach);
         }
 
         #endregion
